In the tax panel, the answer picked for one tax event stays in force when another event comes up. A player who picks the second answer once, then confirms a later event without touching the radio buttons, sends the second answer again. This code also gives no sign of which answer is about to be sent.

Each new event should start on its first answer, and a pick should survive redraws of the same event. The answer that will be sent should stand out, with the other one dimmed. The panel's texts and its layout without an event stay as they are.

The answer to a tax event lives in one integer, `_eTaxSelIdx`, which is 0 for the first radio button and 1 for the second. A radio click writes it, and `TaxEventSelectBtn` passes it to `CsChoiceEvent`. `SetTexEvent`, which fills in the event's title, description and answers, never touches it. So the choice belongs to the panel's lifetime, although it only means something for one particular event.

The consequence is easy to follow with values. Say event 3 is on screen and the player clicks `TaxEventRadioBtn2`, so `_eTaxSelIdx` becomes 1, then confirms, and 1 goes out. Event 5 arrives, `SetTexEvent` writes its texts, and the player confirms without clicking a radio button. With the present lines the index is still 1, so the second answer to event 5 is sent. On a freshly opened panel the same action on event 5 would send 0. With the new lines the draw of event 5 notices that the ID has changed and puts the index back to 0, so both cases send 0.

The second half of the problem is that the player has nothing from this code to go by. The click branch plays a sound and stores a number, and that is all. The radio objects may carry some visual state of their own in the prefab, which still has to be checked, but nothing here ties the look of the panel to the value that is sent. Resetting the index silently would therefore swap one surprise for another: a player who remembers picking the second answer would get the first. The reset and a visible mark need to come together.

For the reset, the obvious shortcut is to set `_eTaxSelIdx` to 0 each time `SetTexEvent` shows an event. That is wrong, because `SetTexEvent` is a redraw and not an arrival notice. The comment in `OnTaxEventResultEvent` already says that `SetSystemLabels` calls it, and other updates of the panel probably come through the same route. A player could pick the second answer, have the figures refresh, and lose the pick. The reset has to depend on whether the event is a different one.

So I remember the ID the choice was made for in `_shownTaxEventId`. Showing an event whose ID differs from it stores the new ID and returns the choice to 0. Showing the same ID leaves the choice alone. For event 3 with the second answer picked, a redraw for event 3 keeps the index at 1, and a draw for event 5 gives 0.

Comparing IDs leaves one gap: the same event may come up twice in a row. If event 3 is answered and the next one is event 3 again, the IDs match and the old pick would survive. Two things close this. Hiding the event area sets the remembered ID to 0, which no shown event can have, since only IDs greater than 0 are shown. And `OnTaxEventResultEvent` clears it too, because a result means the previous answer has been dealt with. If that handler also fires for a rejected answer, the player lands back on the first answer, but the mark makes that plain.

While I am in that handler, its own `SetTexEvent` call can go. The present comment admits that the event area is drawn twice on this path. `SetSystemLabels` follows straight after and does the same draw, so one pass is enough once the remembered ID has been cleared ahead of it. What ends up on screen is the same.

For the mark I use the opacity of the two answer labels, `lb_TaxEventSelect1` and `lb_TaxEventSelect2`. The chosen one is drawn at alpha 1 and the other at 0.4. Swapping sprites on the radio buttons would be the more traditional look, but it needs sprite names from the atlas that I would be guessing at. Opacity needs no new art and no new text, and changing only the alpha component of `label.color` keeps whatever colour the labels have. It does assume that both labels are fully opaque by design, which is probably true but worth a look in the prefab.

The mark has to be refreshed at exactly two moments: when the choice changes through a click, and when an event is drawn. One small method reads `_eTaxSelIdx` and sets both labels, and both moments call it. Deriving the look from the field, instead of passing the index around, means that the mark and the value sent by `CsChoiceEvent` cannot drift apart. In the click branch the two separate name checks become one assignment, since the surrounding condition admits only the two radio names.

The layout without an event is written out twice today: once in `Start` and once in the else branch of `SetTexEvent`, with a comment in `Start` pointing out that they are the same. Now that hiding also has to forget the remembered event, a third responsibility would have to be kept in step across two copies. I would rather have one `HideTaxEvent` that both use, with its counterpart `ShowTaxEvent` for the other branch. `SetTexEvent` keeps its name and becomes the decision between them.

It is tempting to go further and have `Start` call `SetTexEvent` itself. I hold back from that, because `Start` deliberately shows the empty layout whatever the stored event ID is, and calling the full method could flash an old event before tax data arrives. `Start` therefore calls `HideTaxEvent` directly, at the same point as the present lines and still ahead of `SetLang(_lbs)`. The order against `SetLang` may matter, since that call receives the same label array. `Tax_label1` is not part of the event area, so its line stays in `Start`.

The five widgets that appear and disappear together, namely the two radio buttons, the select button and the sprites `spBox1` and `spBox2`, are switched by one method taking a bool. The label writes go through a short helper, since each of them is the same lookup followed by an assignment. I keep every language key and widget name exactly as it is, including `UI_LARGEPOP_TAX_EVENT_NOTHINGx01` for the shown state. The lookups still go through `CommonUtil` on the arrays gathered in `Start`, so objects that are currently inactive can be found as before.

I do not add a rule that the player must click a radio button before confirming. Today an untouched fresh panel sends 0, and that default is reasonable once it is visible. Refusing the confirm would need a new message and would change how the panel works for everyone. The request itself is unchanged too: still one index, 0 or 1.

A test should pin down the sequences more than the single states. Pick the second answer on event 3, redraw event 3, and expect 1 to be sent with the second label opaque. Then draw event 5 and expect 0, with the first label at alpha 1 and the second at 0.4. Go from event 3 to no event and back to event 3, and expect 0. Fire the result handler while the stored ID is still 3, and expect 0 as well. Finally, with an ID of 0, the three buttons and both boxes should be inactive and the four event texts empty, just as after `Start`.

@@ -5,6 +5,7 @@
  * the cached VIP row, places the collect buttons, subscribes to network events and then asks for
  * tax info. Incoming events only redraw from UserDataManager state through SetSystemLabels,
  * SetTexEvent and SetTaxReceiveBtn. Update counts down the fast button while _isFast is set.
+ * The answer picked for a tax event lasts only as long as that event, and its label is marked.
  * Disabling the panel destroys it, and OnDestroy unsubscribes and drops the cached arrays.
  */
 using UnityEngine;
@@ -39,10 +40,18 @@
 	/// </summary>
 	private int _taxWTime;
 	/// <summary>
-	/// Tax event choice: 0 for radio button 1 and 1 for radio button 2; it defaults to 0 if no
-	/// radio button is clicked.
+	/// Tax event choice: 0 for radio button 1 and 1 for radio button 2; it goes back to 0 when
+	/// another event is shown.
 	/// </summary>
 	private int _eTaxSelIdx;
+	/// <summary>
+	/// ID of the tax event that _eTaxSelIdx belongs to, or 0 when no event is being answered.
+	/// </summary>
+	private int _shownTaxEventId;
+	/// <summary>
+	/// Opacity of the answer label that is not chosen; the chosen one is fully opaque.
+	/// </summary>
+	private const float UNCHOSEN_ALPHA = 0.4f;
 	
 	private int _curVip;
 	/// <summary>
@@ -64,21 +73,9 @@
 		_btns = gameObject.GetComponentsInChildren<UIButton>();
 		_sprites = gameObject.GetComponentsInChildren<UISprite>();
 		
-		// This initial layout is the same as the no-event branch of SetTexEvent, so the event area
-		// starts hidden until tax data arrives.
-		Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSecEventTitleText").text = string.Empty;
-		Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaEventTitleText").text = string.Empty;
-		Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaNotEventText").text = GameDataManager.GetInstance().GetLang("UI_LARGEPOP_TAX_EVENT_NOTHING");
-		Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSelect2Text").text = string.Empty;
-		Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSelect1Text").text = string.Empty;
+		// The event area starts hidden until tax data arrives, whatever event ID is stored.
+		HideTaxEvent();
 		Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tax_label1").text = GameDataManager.GetInstance().GetLang("Tax_label1");
-
-		Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn1").gameObject.SetActive(false);
-		Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn2").gameObject.SetActive(false);
-		Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventSelectBtn").gameObject.SetActive(false);
-		
-		Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox1").gameObject.SetActive(false);
-		Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox2").gameObject.SetActive(false);
 		
 		GameDataManager.GetInstance().SetLang(_lbs);
 
@@ -138,9 +135,9 @@
 	
 	public void OnTaxEventResultEvent()
 	{
-		// SetSystemLabels calls SetTexEvent again, so the event area is redrawn twice on this
-		// path.
-		SetTexEvent();
+		// The previous answer is dealt with, so the next draw starts from answer 1 even if the
+		// same event ID comes up again. SetSystemLabels redraws the event area.
+		_shownTaxEventId = 0;
 		SetSystemLabels();
 	}
 
@@ -169,21 +166,15 @@
     private void OnClickEvent(GameObject go)
     {
 		
-        // The radio buttons only store the choice. Nothing is sent until TaxEventSelectBtn is
-        // clicked.
+        // The radio buttons store the choice and mark it on screen. Nothing is sent until
+        // TaxEventSelectBtn is clicked.
         if (go.name == "TaxEventRadioBtn1" || go.name == "TaxEventRadioBtn2")
         {
             EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
-            if (go.name == "TaxEventRadioBtn1")
-            {
-                _eTaxSelIdx = 0;
-            }
-			
-            if (go.name == "TaxEventRadioBtn2")
-            {
-                _eTaxSelIdx = 1;
-            }
-        }
+            _eTaxSelIdx = (go.name == "TaxEventRadioBtn2") ? 1 : 0;
+            MarkTaxEventChoice();
+        }
+		// The answer sent is always the one marked on screen.
 		else if(go.name == "TaxEventSelectBtn")
 		{
 			EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
@@ -414,39 +405,79 @@
 		
 		if (eTaxEvenId > 0)
 		{
-			VoGdTaxEvent voGdTaxEvent = GameDataManager.GetInstance().GetTaxEventData(eTaxEvenId);
-			
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSecEventTitleText").text = GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Name);
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaEventTitleText").text = GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Desc);
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSelect1Text").text = GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Title1);
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSelect2Text").text = GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Title2);
-		
-			Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn1").gameObject.SetActive(true);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn2").gameObject.SetActive(true);
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_TaxEventSelect1").text = GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Select1);
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_TaxEventSelect2").text = GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Select2);
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaNotEventText").text = GameDataManager.GetInstance().GetLang("UI_LARGEPOP_TAX_EVENT_NOTHINGx01");
-			
-			Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventSelectBtn").gameObject.SetActive(true);
-			
-			Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox1").gameObject.SetActive(true);
-			Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox2").gameObject.SetActive(true);
+			ShowTaxEvent(eTaxEvenId);
 		}
 		else
 		{
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSecEventTitleText").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaEventTitleText").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaNotEventText").text = GameDataManager.GetInstance().GetLang("UI_LARGEPOP_TAX_EVENT_NOTHING");
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSelect2Text").text = string.Empty;
-			Util.CommonUtil.GetInstance().GetLabel(_lbs, "TaxlaSelect1Text").text = string.Empty;
-			
-			Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn1").gameObject.SetActive(false);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn2").gameObject.SetActive(false);
-			Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventSelectBtn").gameObject.SetActive(false);
-			
-			Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox1").gameObject.SetActive(false);
-			Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox2").gameObject.SetActive(false);
-		}
+			HideTaxEvent();
+		}
+	}
+	
+	private void ShowTaxEvent(int eTaxEvenId)
+	{
+		// Another event starts from answer 1. A redraw of the same event keeps the choice.
+		if (eTaxEvenId != _shownTaxEventId)
+		{
+			_shownTaxEventId = eTaxEvenId;
+			_eTaxSelIdx = 0;
+		}
+		
+		VoGdTaxEvent voGdTaxEvent = GameDataManager.GetInstance().GetTaxEventData(eTaxEvenId);
+		
+		SetLabelText("TaxlaSecEventTitleText", GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Name));
+		SetLabelText("TaxlaEventTitleText", GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Desc));
+		SetLabelText("TaxlaSelect1Text", GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Title1));
+		SetLabelText("TaxlaSelect2Text", GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Title2));
+		SetLabelText("lb_TaxEventSelect1", GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Select1));
+		SetLabelText("lb_TaxEventSelect2", GameDataManager.GetInstance().GetLang(voGdTaxEvent.Tax_Select2));
+		SetLabelText("TaxlaNotEventText", GameDataManager.GetInstance().GetLang("UI_LARGEPOP_TAX_EVENT_NOTHINGx01"));
+		
+		SetTaxEventWidgetsActive(true);
+		MarkTaxEventChoice();
+	}
+	
+	private void HideTaxEvent()
+	{
+		// Forgetting the event makes the next one start from answer 1, even with the same ID.
+		_shownTaxEventId = 0;
+		
+		SetLabelText("TaxlaSecEventTitleText", string.Empty);
+		SetLabelText("TaxlaEventTitleText", string.Empty);
+		SetLabelText("TaxlaNotEventText", GameDataManager.GetInstance().GetLang("UI_LARGEPOP_TAX_EVENT_NOTHING"));
+		SetLabelText("TaxlaSelect2Text", string.Empty);
+		SetLabelText("TaxlaSelect1Text", string.Empty);
+		
+		SetTaxEventWidgetsActive(false);
+	}
+	
+	private void SetTaxEventWidgetsActive(bool isActive)
+	{
+		Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn1").gameObject.SetActive(isActive);
+		Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventRadioBtn2").gameObject.SetActive(isActive);
+		Util.CommonUtil.GetInstance().GetImgButton(_imgBtns, "TaxEventSelectBtn").gameObject.SetActive(isActive);
+		
+		Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox1").gameObject.SetActive(isActive);
+		Util.CommonUtil.GetInstance().GetSprite(_sprites, "spBox2").gameObject.SetActive(isActive);
+	}
+	
+	private void MarkTaxEventChoice()
+	{
+		SetAnswerMark("lb_TaxEventSelect1", _eTaxSelIdx == 0);
+		SetAnswerMark("lb_TaxEventSelect2", _eTaxSelIdx == 1);
+	}
+	
+	private void SetAnswerMark(string labelName, bool isChosen)
+	{
+		// Only the opacity changes, so the label keeps its own colour.
+		UILabel label = Util.CommonUtil.GetInstance().GetLabel(_lbs, labelName);
+		Color labelColor = label.color;
+		labelColor.a = isChosen ? 1f : UNCHOSEN_ALPHA;
+		label.color = labelColor;
+	}
+	
+	private void SetLabelText(string labelName, string text)
+	{
+		Util.CommonUtil.GetInstance().GetLabel(_lbs, labelName).text = text;
 	}
 
     private void OnDisable()
